When one of the core tests fails, the failure says almost nothing about what happened. xUnit's equality failures show only the compared values. The deal test never shows the four hands or which cards were dealt twice. The notification test never shows what the listeners heard at each step. The easy-agent test keeps the previous card in its captured variable, so a lead that posts nothing is reported as the earlier follow card. Each test should write what it observed to the test output, so a red run can be diagnosed without rerunning it under a debugger.

These tests call the game's static services directly: NotificationCenter.defaultCenter, CardDeck and the Enemy agent. They check the results with xUnit's Assert.Equal. They write nothing of their own. xUnit's Assert.Equal takes no custom message, so when one of these checks fails, the only information is the expected and actual values of that one comparison. For a card game that leaves out most of what is needed, because the interesting state is the whole hand or the whole sequence of notifications.

The deal test shows the gap most clearly. It asserts that the 52 dealt cards are distinct, then checks each seat's count and sort order in a foreach. If the distinct count comes out as 51, the failure reads "Expected 52, Actual 51". It does not say which card was duplicated or which seats hold it. If a seat's order is wrong, the collection diff appears, but not which seat it was, and not whether the seat is the Player or an Enemy. Which seat matters, because Player and Enemy probably sort their hands through different code paths.

The notification test records calls into the heard list and asserts on it twice. A failure there shows the list at the point of the assert. It does not show the recorder's count next to it. The case that matters is whether removing by a fresh delegate actually removed anything, and that depends on both values together.

The easy-agent test has a real diagnostic trap. The listener assigns played on every OnEnemyPlay notification. The test calls enemy.Play(CardSigns.Clubs, 1) and asserts "c9", then calls enemy.Play(CardSigns.NoSign, 0) and asserts "h14". If the second play posts no notification at all, played still holds "c9", and the failure reads as if the agent led the wrong card. The real fault would be that it led nothing. Those are very different bugs, and the current message points at the wrong one.

The standard xUnit way to surface this is ITestOutputHelper. xUnit injects it through the test class constructor, and its output is attached to each test's result. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so a single using line brings it in. I prefer it to Console output, which xUnit does not capture per test. I also prefer it to turning the Assert.Equal calls into Assert.True with messages, which would weaken the diffs xUnit already prints and count as loosening the checks. Every existing assertion stays exactly as it is. The output is extra context beside them.

Concretely, I am adding a readonly output field and a constructor that stores it. In the notification test, after the post with 7, I log the heard list: "[bid 7]" when things work. After the post with 8, I log the recorder's count together with the heard list: "count 0, heard [bid 7, bid 8]" when things work. If removal by a fresh delegate failed, the log would read count 1 with the same heard list, which identifies the fault immediately.

In the deal test, right after dealing and removing the player's listeners, I write one line per seat with the seat index, the runtime type name, the card count and the hand joined by spaces. I also compute the cards that occur more than once across all four hands by grouping the flattened hands. Then I log either "none" or the duplicates. Today a duplicated h14 only gives "Expected 52, Actual 51". With the new output, the log names h14, and the seat lines show which two seats hold it. This runs before any assertion, so the lines are present whichever check fails. CardDeck.testDeck is still cleared before and after, so the fixed-deck concern in the existing comment is unchanged.

In the easy-agent test, the listener becomes a block lambda. It still assigns played from ((EnemyPlayNotification)note).enemyCard, and it also increments a local plays counter and logs "OnEnemyPlay 1: c9", and so on. Before the second Play call I reset played to null, with a comment explaining why. This does not loosen anything. A correct agent that posts h14 passes exactly as before. A broken agent still fails, but now the message says null instead of c9, and the log shows only one OnEnemyPlay line. I considered adding Assert.Equal on plays as well. However, I have not confirmed that Enemy.Play posts exactly one notification per call in every difficulty, so the counter only feeds the output.

I also update the file's header comment, which describes how the tests share static state. It now says the tests also write what they heard and dealt to the test output. Otherwise a reader would wonder why a test class that only asserts takes a constructor argument.

Edge cases are minor. The lambdas capture the instance field through this, which is fine because xUnit creates a fresh CoreTests instance per test. The listener removal at the end of each test is untouched. String.Join over the hands relies on Hand being a sequence of strings, which the existing OrderBy on c[0] and c.Substring already assume. Running the suite when everything passes should give identical results, with only additional output attached to each test.

@@ -3,16 +3,26 @@
  * dealing, and the easy agent's choice of card. The assembly attribute turns off parallel test
  * runs for the whole assembly, because the tests share static state such as
  * NotificationCenter.defaultCenter, MenuGlobalData.difficaulty and CardDeck.testDeck. Listeners
- * added to the shared center are removed at the end of each test.
+ * added to the shared center are removed at the end of each test. Each test also writes the
+ * notifications it heard and the hands it dealt to the xUnit test output, so that a failed
+ * assertion can be read against the state that led to it.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class CoreTests
 {
+	readonly ITestOutputHelper output;
+
+	public CoreTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
 	[Fact]
 	public void NotificationCenterPostsToItsTypeAndRemovesByFreshDelegate()
 	{
@@ -22,6 +32,7 @@
 		NotificationCenter.defaultCenter.addListener(bid, NotificationType.OnBid);
 		NotificationCenter.defaultCenter.addListener(pause, NotificationType.OnGamePause);
 		NotificationCenter.defaultCenter.postNotification(new Notification(NotificationType.OnBid, 7));
+		output.WriteLine("After OnBid 7: heard [" + string.Join(", ", heard) + "]");
 		// Only the OnBid listener runs, with its userInfo of 7; the pause listener added for
 		// another type hears nothing.
 		Assert.Equal(new[] { "bid 7" }, heard);
@@ -32,6 +43,7 @@
 		// under .NET delegate equality, so removing it leaves the recorder's count at 0.
 		NotificationCenter.defaultCenter.removeListener(new OnNotificationDelegate(recorder.Hear), NotificationType.OnBid);
 		NotificationCenter.defaultCenter.postNotification(new Notification(NotificationType.OnBid, 8));
+		output.WriteLine("After removal and OnBid 8: recorder count " + recorder.count + ", heard [" + string.Join(", ", heard) + "]");
 		Assert.Equal(0, recorder.count);
 		Assert.Equal(new[] { "bid 7", "bid 8" }, heard);
 		NotificationCenter.defaultCenter.removeListener(bid, NotificationType.OnBid);
@@ -57,6 +69,10 @@
 		deck.ShuffleDeck();
 		deck.DistributeCards(seats[0], seats[1], seats[2], seats[3]);
 		player.RemoveAllListners();
+		for (int i = 0; i < seats.Length; i++)
+			output.WriteLine("Seat " + i + " (" + seats[i].GetType().Name + "): " + seats[i].Hand.Count + " cards [" + string.Join(" ", seats[i].Hand) + "]");
+		List<string> dealtTwice = seats.SelectMany(s => s.Hand).GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+		output.WriteLine("Cards dealt more than once: " + (dealtTwice.Count == 0 ? "none" : string.Join(" ", dealtTwice)));
 
 		// 52 distinct cards across four hands of 13 means no card was dealt twice.
 		Assert.Equal(52, seats.SelectMany(s => s.Hand).Distinct().Count());
@@ -79,12 +95,21 @@
 		enemy.SetPartner(new Enemy(3));
 		enemy.SetHand(new[] { "h14", "h3", "s2", "c9", "d5" });
 		string played = null;
-		OnNotificationDelegate hear = note => played = ((EnemyPlayNotification)note).enemyCard;
+		int plays = 0;
+		OnNotificationDelegate hear = note =>
+		{
+			played = ((EnemyPlayNotification)note).enemyCard;
+			plays++;
+			output.WriteLine("OnEnemyPlay " + plays + ": " + played);
+		};
 		NotificationCenter.defaultCenter.addListener(hear, NotificationType.OnEnemyPlay);
 		// With clubs led and one club in hand, c9 is the only legal card; with no led suit at
 		// position 0 the agent leads h14.
 		enemy.Play(CardSigns.Clubs, 1);
 		Assert.Equal("c9", played);
+		// played is cleared first so that a lead which posts nothing fails as null rather than
+		// as the stale c9 from the follow above.
+		played = null;
 		enemy.Play(CardSigns.NoSign, 0);
 		Assert.Equal("h14", played);
 		NotificationCenter.defaultCenter.removeListener(hear, NotificationType.OnEnemyPlay);
